Setting the head slots announces a head equipment change every time, even when the same slots still hold the same items, so listeners refresh for nothing. Announce only real changes, including when an item inside an already assigned head or cosmetic slot is swapped.

SetHeadSlot stores the two slots it receives and then calls NotifyHeadEquipmentChange unconditionally. It never looks at what was there before, so the notification means "the setter was called" rather than "the head equipment changed". The player profile calls it with Equipment.Head and Equipment.HeadCosmetics, which are probably the same two ItemSlot objects for as long as the profile lives. Any repeated call therefore announces a change that has not happened, and the equipment service, which passes both head slots to UpdateItemSlotContent, probably redoes its work each time.

Comparing only the slot references would be the shortest fix, but it would be wrong. A slot is a container whose content can change while the object stays the same, so putting on a different hat could go unannounced. Comparing the stored slot's Definition with the incoming one does not help either: when both are the same object, both sides read the new value. I therefore remember the head and cosmetic definitions as they were at the last accepted call, in two private ItemAccessor fields, and return early only when both slots and both definitions match. The class comment also needs to say that the events follow actual changes.

Take a head slot A holding a straw hat and an empty cosmetic slot B. Calling SetHeadSlot(A, B) twice raises two notifications today; with the check it raises one. If A then holds a helmet and the same call is repeated, the remembered straw hat differs from the helmet and a second notification goes out. Filling B alone works the same way, because its remembered definition is null.

Two consequences are noticeable. A very first call with two null slots becomes silent, since nothing differs from the initial state. Replacing an item with another of the same definition in the same slot is also silent. A listener that subscribes late and counts on a repeated call for its initial refresh would miss it, so that still has to be checked. Tests should pin down the silent repeat, a definition change in either slot, a different slot object with the same definition, and clearing to null after something was worn.

@@ -2,7 +2,8 @@
  * Holds the player's equipment state for other systems: the active hotbar slot, targeting settings
  * taken from that slot's item definition, the head and cosmetic head slots, and a map from slot
  * type to equipped item. The hotbar and head setters update the data and then raise their change
- * event. SetEquippedItem and ClearItemSlot raise no events.
+ * event, but only when a slot or its definition differs from the last call. SetEquippedItem and
+ * ClearItemSlot raise no events.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 		/// key.
 		/// </summary>
 		Dictionary<SlotType, EquippableItem> m_equipableItems;
+
+		// Definitions held by the head slots when they were last set.
+		ItemAccessor m_headDefinition;
+		ItemAccessor m_headCosmeticDefinition;
 
 		public void SetEquipmentOverride(ItemSlotModel itemModel)
         {
@@ -105,8 +110,17 @@
 
 		public void SetHeadSlot(ItemSlot item, ItemSlot vanityItem)
 		{
+			// A slot can change its content while staying the same object, so the definitions are
+			// compared as well as the slots.
+			if (EquipmentData.headSlot == item && m_headDefinition == item?.Definition
+				&& EquipmentData.headCosmeticSlot == vanityItem && m_headCosmeticDefinition == vanityItem?.Definition)
+			{
+				return;
+			}
 			EquipmentData.headSlot = item;
 			EquipmentData.headCosmeticSlot = vanityItem;
+			m_headDefinition = item?.Definition;
+			m_headCosmeticDefinition = vanityItem?.Definition;
 			NotifyHeadEquipmentChange();
 		}
 
